Host changes the process-wide SystemRoot variable to C:\Windows and never puts it back, so everything that runs later in the test process sees the wrong system folder. Its cleanup also stops at the first failing window, which leaves the test's registry tree and temp folder behind. Disposing a Host should always restore the earlier SystemRoot and remove the keys and folder.

The constructor calls Environment.SetEnvironmentVariable("SystemRoot", @"C:\Windows") so that the expandable paths it seeds give a different string when read expanded. That value lives in the process environment, not in the Host. Nothing stores what SystemRoot was before and nothing sets it back. On a machine where SystemRoot is D:\Windows, the first Host switches the process to C:\Windows for the rest of the run. Any later code that expands %SystemRoot%, whether in these tests or in other test assemblies sharing the runner, then resolves to a folder that may not exist. The harness is meant to leave the machine as it found it, and today it doesn't.

Dispose has a second gap. It disposes every opened Studio first and only then deletes the registry tree under Software\CursorTests and the temp folder, all as plain sequential statements. If one studio.Dispose throws, the DeleteSubKeyTree and Directory.Delete calls never run. The test that owned that Host fails anyway, but it also leaves a key under HKCU and a GUID-named folder in the temp path. Each failure adds another.

For the environment I capture the original value in a field initializer. In C# field initializers run before the constructor body, so the field holds the value from before the constructor overwrites it. Dispose then calls SetEnvironmentVariable("SystemRoot", systemRoot). If the original was null this removes the variable again, which is the correct restoration. Reading the value inside the constructor just before the overwrite would also work, but the initializer keeps the constructor body unchanged and puts the field next to the other per-Host state. I'm not restoring it in each test because the Host is what changes it, so the Host owns the undo.

For the cleanup order I nest try/finally blocks. Disposing the windows is the try, and the environment restore, the registry deletion and the folder deletion all sit in finally blocks. A throw in one step still lets the others run, and the last exception thrown still reaches xUnit. I restore the environment first because it cannot fail in any realistic way. The registry deletion keeps its false argument, so an already-missing tree is still not an error. The constructor comment and a comment in Dispose need updating so they say the variable is restored.

Take the same D:\Windows machine. Today, after any test that builds a Host finishes, the process reports C:\Windows. With the change, each Host's Dispose returns it to D:\Windows. The JobTests and RuleTests classes may run in parallel, so one Host can restore the original while another is mid-test. On Windows SystemRoot is always defined, though, so %SystemRoot% still expands to something other than the literal stored text. Dump reads with DoNotExpandEnvironmentNames and is not affected either way. If a Studio's Dispose throws, today Software\CursorTests\<guid> and the folder survive. With the change both are gone and the exception still propagates.

@@ -38,10 +38,16 @@
     internal int ReloadFailures;
     internal readonly Engine Engine;
     private readonly List<Studio> opened = new List<Studio>();
+    /// <summary>
+    /// Read by the field initializer, before the constructor overwrites the variable, so Dispose
+    /// can put the process environment back as it was.
+    /// </summary>
+    private readonly string systemRoot = Environment.GetEnvironmentVariable("SystemRoot");
 
     internal Host()
     {
         // Set so that a value read expanded would differ from the %SystemRoot% path stored.
+        // Dispose restores the earlier value.
         Environment.SetEnvironmentVariable("SystemRoot", @"C:\Windows");
         using (var key = Registry.CurrentUser.CreateSubKey(Root + @"\Cursors"))
         {
@@ -98,10 +104,25 @@
 
     public void Dispose()
     {
-        foreach (var studio in opened) studio.Dispose();
-        // The false argument keeps this from throwing when the tree is already gone.
-        Registry.CurrentUser.DeleteSubKeyTree(Root, false);
-        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        // Each step runs even when an earlier one throws, so a failing window cannot leave the
+        // changed SystemRoot, the registry tree or the folder behind.
+        try
+        {
+            foreach (var studio in opened) studio.Dispose();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SystemRoot", systemRoot);
+            try
+            {
+                // The false argument keeps this from throwing when the tree is already gone.
+                Registry.CurrentUser.DeleteSubKeyTree(Root, false);
+            }
+            finally
+            {
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            }
+        }
     }
 }
 
